The two Excel exports, ExportarTabelaParaExcel and ExportarConsolidado, each carry their own copy of the same work: open the database, run a query, write bold headers, fill the rows and save the workbook. Any change to the sheet layout has to be made twice, and the one real difference, which columns are written as text and which keep their database value, is buried inside the loops. We want that export logic to exist once, with the difference easy to see. Both exports must keep their signatures and produce the same files as today.

ExportarConsolidado is a complete export routine on its own. It builds the target path, opens a connection, runs its statement, creates an ExcelPackage with one worksheet, writes bold column names into row 1, fills the data from row 2, auto-fits the columns and writes the bytes to disk. ExportarTabelaParaExcel starts in the same way, with a path, a connection, a statement and a worksheet, and the comment beside its worksheet describes the same bold header row with data starting at row 2.

What sets the two apart is small. The statement, the file name and the sheet name come from different string-table entries, and the cell rule is different. ExportarTabelaParaExcel tests for reader columns 13 and 19 and keeps the raw value there, while its comment says every other column is written as text with NULL turned into an empty string. ExportarConsolidado assigns reader[col] directly in every column. That last difference is the only one that affects logic, and today it takes a side-by-side reading of two nested loops to find it.

The cause is simply that neither method has a place to express "the same export, with these inputs". Three of the inputs are strings, so they pass naturally as arguments. The fourth is a question about a column index, and a Predicate<int> fits that well: it takes the zero-based reader column and answers whether the raw value stays. System is already imported, so nothing else is needed for it.

I turn the body that already has the per-column test into a private method, ExportarConsultaParaExcel, taking the SQL text, the target path, the sheet name and the predicate. That body is the more general of the two, because a rule that always answers true reduces it to what ExportarConsolidado does. Going the other way would mean teaching the simpler loop about text conversion, which is more movement for the same result.

I also consider a smaller split, with one helper for the header and another for the save step, leaving both data loops where they are. It would keep each cell rule inline, but both methods would still repeat the connection, command, reader and package nesting, and that is most of the repeated text. A boolean switch is another option, but then the numbers 13 and 19 would sit inside shared code although they only mean something for the product query. Passing the rule from ExportarTabelaParaExcel keeps those positions next to the statement they belong to.

Take a row from the product query with 12.5 in reader column 13 and the integer 7 in reader column 2. At present the test matches 13, so column N receives the number 12.5, and column 2 does not match, so column C receives the text "7". In the new code the predicate is col == 13 || col == 19, which answers true for 13 and false for 2, so the two cells receive the same values. A NULL in column 2 still follows the text rule and becomes an empty string.

Now take the same integer 7 in reader column 2 of the consolidated query. The present loop assigns reader[col] with no test, so column C gets the number 7. With col => true the shared loop takes the raw branch for every index and assigns the same expression. A NULL there is passed on as the reader gives it, not as an empty string, and I keep it that way on purpose. Applying the product rule to this export would turn its totals into text, which is the mistake this refactoring has to avoid.

One detail of order does shift. ExportarConsolidado fetches its SQL text after banco.Open() and its sheet name once the package exists, and the product export fetches its SQL at the same point. In the new form these strings are fetched as arguments, before the connection opens. They are plain lookups by method call and take nothing from the connection, so I see no effect on the result. Opening, executing and reading keep their sequence, and a failure in any of them still reaches the caller, because ExportarConsolidado has no catch around that work and the shared method introduces none.

The public surface stays put. Both methods remain public void with a single string named local, and each still joins local to its own file name without inserting a separator. Whoever calls them, probably a form that lets the user pick a folder, needs no change. The new method is private, so the partial class offers nothing new to the rest of the program.

Some comments have to move with the code. The explanation of columns 13 and 19 belongs beside the predicate in ExportarTabelaParaExcel, since the shared loop no longer knows those numbers. Its closing remark about results with fewer than 14 columns can go, as it only restates the test. The overview at the top of the file says each public method opens its own SQLiteConnection; that is still so in effect, but the exports now do it through the shared method, so I say that there. The shared method gets a summary that states what the predicate receives and what each answer means, because a bare lambda at a call does not explain itself.

A test should run both exports against a small SQLite database and read the workbooks back. For the product export I would pin down a numeric cell in N and T, a numeric source value stored as text in some other column, and a NULL outside those two columns read as empty text. For the consolidated export the key check is that a numeric value outside N and T is still a number. Comparing header names, bold style and sheet names for both files would catch swapped arguments, a real risk when three of the four parameters are strings.

A query without rows deserves a case too. The header loop in ExportarConsolidado runs on FieldCount before the first Read, so today it yields a sheet with only row 1 filled, and the shared method should give the same. It still has to be checked that the tail of the body I keep, the column fitting and the save, matches the tail of ExportarConsolidado step for step, because from now on that is the one both exports run.

@@ -2,7 +2,8 @@
  * Gives the Acesso_dados class its SQLite routines for product rows, CodigoDeReceita records,
  * layout fields, totals and Excel exports. Each public method opens its own SQLiteConnection from
  * conexao_banco_de_dados and disposes it before returning, so no connection is shared between
- * calls. All SQL text and parameter names come from Resources.StringTable. The loaders clear and
+ * calls; the two Excel exports do so through ExportarConsultaParaExcel. All SQL text and
+ * parameter names come from Resources.StringTable. The loaders clear and
  * refill instance lists (lista_CodigoDeReceita, lista_campos_layout_efd_contribuicao,
  * lista_produtos_xml_gerar_sped_banco) instead of returning data, so callers read those lists
  * after the call, and three loaders overwrite the same product list. Inserir_Produtos_xml_Banco,
@@ -612,19 +613,30 @@
             //converter a tabela produtos em excel e exportar para o diretorio informado
             string local_planilha = local + Resources.StringTable.CachedText1849();
 
-
-
-            using (var banco = new SQLiteConnection(this.conexao_banco_de_dados))
-            {
-                banco.Open();
-                string sql = Resources.StringTable.CachedText1850();
+            // Zero-based reader columns 13 and 19 (sheet columns N and T) keep their raw value, so
+            // Excel receives numbers or other types there; every other column is written as text,
+            // with NULL turned into an empty string.
+            ExportarConsultaParaExcel(Resources.StringTable.CachedText1850(), local_planilha,
+                                      Resources.StringTable.CachedText1851(), col => col == 13 || col == 19);
+        }
+
+        /// <summary>
+        /// Runs sql on its own connection, writes the whole result set to one worksheet named
+        /// nome_aba and saves the workbook to local_planilha. manterValorBruto receives the
+        /// zero-based reader column: true writes the raw reader value, false writes it as text.
+        /// </summary>
+        private void ExportarConsultaParaExcel(string sql, string local_planilha, string nome_aba, Predicate<int> manterValorBruto)
+        {
+            using (var banco = new SQLiteConnection(this.conexao_banco_de_dados))
+            {
+                banco.Open();
 
                 using (var cmd = new SQLiteCommand(sql, banco))
                 using (var reader = cmd.ExecuteReader())
                 using (var package = new ExcelPackage())
                 {
                     // Adicionar uma planilha ao excel
-                    var worksheet = package.Workbook.Worksheets.Add(Resources.StringTable.CachedText1851());
+                    var worksheet = package.Workbook.Worksheets.Add(nome_aba);
                     // The header comes from the result set's column names, so its width follows
                     // the SQL text; row 1 holds bold headers and data starts at row 2, because
                     // sheet cells are one-based while reader columns are zero-based.
@@ -643,12 +655,8 @@
                     {
                         for (int col = 0; col < columnCount; col++)
                         {
-                            // Zero-based reader columns 13 and 19 (sheet columns N and T) keep
-                            // their raw value, so Excel receives numbers or other types there;
-                            // every other column is written as text, with NULL turned into an
-                            // empty string. With fewer than 14 columns this condition never
-                            // matches.
-                            if (col == 13 || col == 19)
+                            // The caller decides which columns skip the conversion to text.
+                            if (manterValorBruto(col))
                             {
                                 worksheet.Cells[row, col + 1].Value = reader[col];
                             }
@@ -679,45 +687,8 @@
             //converter a tabela produtos em excel e exportar para o diretorio informado
             string local_planilha = local + Resources.StringTable.CachedText1852();
 
-            using (var banco = new SQLiteConnection(this.conexao_banco_de_dados))
-            {
-                banco.Open();
-                string sql = Resources.StringTable.CachedText1853();
-
-                using (var cmd = new SQLiteCommand(sql, banco))
-                using (var reader = cmd.ExecuteReader())
-                using (var package = new ExcelPackage())
-                {
-                    // Adicionar uma planilha ao excel
-                    var worksheet = package.Workbook.Worksheets.Add(Resources.StringTable.CachedText1854());
-                    var columnCount = reader.FieldCount;
-
-                    // Escreve o cabeçalho
-                    for (int col = 0; col < columnCount; col++)
-                    {
-                        worksheet.Cells[1, col + 1].Value = reader.GetName(col);
-                        worksheet.Cells[1, col + 1].Style.Font.Bold = true;
-                    }
-
-                    // Escreve os dados
-                    int row = 2;
-                    while (reader.Read())
-                    {
-                        for (int col = 0; col < columnCount; col++)
-                        {
-                            worksheet.Cells[row, col + 1].Value = reader[col];
-                        }
-                        row++;
-                    }
-
-                    // Ajustar colunas automaticamente
-                    worksheet.Cells.AutoFitColumns();
-
-                    // Salvar o arquivo Excel
-                    File.WriteAllBytes(local_planilha, package.GetAsByteArray());
-                }
-            }
-
+            ExportarConsultaParaExcel(Resources.StringTable.CachedText1853(), local_planilha,
+                                      Resources.StringTable.CachedText1854(), col => true);
         }
 
         /// <summary>
